The sequence that ends 3D point picking is written out three times: on a right-button press, on a right-button release, and when outside code asks for picking to end. The copies have already drifted, because the release handler also resets the picking state by hand, which its own comment describes as a repeat. Anyone changing how picking ends has to find and match every copy. We want that sequence to live in one place, with the redundant reset gone. Nothing should change for users or callers: same control calls in the same order, same return values, same conditions.

Picking can end in three ways here: a right press in OnMouseDown, a right release in OnMouseUp, and a call to DisPickTool. Each one spells out the same four steps: Stop, then control.EnableInputTool(true), control.StopTool() and control.SetActiveTool(null). The order matters to some degree, since the tool stops itself before the control is told to let go of it, yet nothing ties the three copies together. If a maintainer adds a step to one of them, the other two quietly keep the old behaviour.

The copies are already not identical. OnMouseUp sets pickStat to false after the four calls, and the other two do not. A reader naturally wonders whether a release needs something that a press does not. The comment above the method answers that: Stop has already cleared the flag and the later reset only repeats it. A comment explaining why a line is pointless is a good sign that the line should go, and the comment should then describe what is still worth knowing.

I want one private method, EndPicking, holding the four calls in their present order, with all three places calling it. It belongs next to Stop, because it is the wider version of the same idea: Stop switches the tool off, while EndPicking also hands the control back. I don't want to fold the control calls into Stop itself. Stop is a public override, and EndPicking calls control.StopTool(), which probably reaches back into the active tool's Stop. Putting the control calls there would change what a plain Stop does and could make it call itself.

Another tempting route is to have the mouse handlers call DisPickTool, which already contains the sequence. That is not equivalent. DisPickTool runs only when pickStat is true, while the mouse handlers run the sequence unconditionally. Take a right release arriving after the press has ended picking, so pickStat is false. Today OnMouseUp still calls EnableInputTool(true), StopTool and SetActiveTool(null). Through DisPickTool those three calls would be skipped. So the check stays in DisPickTool, and EndPicking carries no check of its own, which its comment should say outright.

Two inputs show the handlers keep their results. For a right press while pickStat is true, the present code skips the left branch, runs the four calls and returns ret, which is still 0. With EndPicking the same four calls run and the result is still 0. For a right release where pickTool.OnMouseUp returns, say, 1, the present code stores 1, runs the sequence and returns 1. The new code takes 1 directly as the initial value of ret, runs the sequence and returns 1. The separate starting value of 0 in OnMouseUp was always overwritten before use, so dropping it loses nothing.

The extra reset needs the most care. It could only matter if pickStat became true again between Stop and the end of the sequence, which would mean that StopTool or SetActiveTool(null) starts this same tool again. That is very unlikely for calls meant to release a tool, but it is worth a quick check against the control's behaviour. If it did happen, forcing the flag to false would leave a running tool that believes it is stopped, so the reset would not be a useful safeguard anyway.

The forwarding order in OnMouseUp must also stay put. The release goes to pickTool first, whatever the button, and only then does a right button end picking. In OnMouseDown only a left press is forwarded. EndPicking therefore covers just the ending and leaves the forwarding in each handler, where the two really differ.

A test, if the control can be substituted, should pin the call order for a right press and a right release, including a release when picking is already over, where the three control calls must still happen. It should also confirm that DisPickTool makes no control calls when pickStat is false, and that OnMouseUp returns whatever pickTool returned for both buttons. DisPickTool stays public under its present name, so outside code that ends picking needs no change.

@@ -58,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends picking and hands the control back: the tool is stopped first, then input tools are
+        /// enabled again and the control drops its active tool. pickStat is not checked here, so
+        /// the control calls are made even when picking has already stopped.
+        /// </summary>
+        private void EndPicking()
+        {
+            Stop();
+            control.EnableInputTool(true);
+            control.StopTool();
+
+            control.SetActiveTool(null);
+        }
+
         #region 对象事件响应
 
         public override int OnContextMenu(int X, int Y)
@@ -86,11 +100,7 @@
             }
             if (e.Button == MouseButtons.Right)
             {
-                Stop();
-                control.EnableInputTool(true);
-                control.StopTool();
-
-                control.SetActiveTool(null);
+                EndPicking();
             }
 
             return ret;
@@ -103,24 +113,16 @@
 
         /// <summary>
         /// Every release is forwarded to PickTool, including the right button, before the
-        /// right-button teardown runs. Stop has already cleared pickStat, so the later reset only
-        /// repeats it.
+        /// right-button teardown runs. The teardown also runs when the press has already ended
+        /// picking.
         /// </summary>
         public override int OnMouseUp(object sender, MouseEventArgs e)
         {
-            int ret = 0;
-
-            ret = pickTool.OnMouseUp(sender, e);
+            int ret = pickTool.OnMouseUp(sender, e);
 
             if (e.Button == MouseButtons.Right)
             {
-                Stop();
-                control.EnableInputTool(true);
-                control.StopTool();
-
-                control.SetActiveTool(null);
-
-                pickStat = false;
+                EndPicking();
             }
 
             return ret;
@@ -135,11 +137,7 @@
         {
             if (pickStat == true)
             {
-                Stop();
-                control.EnableInputTool(true);
-                control.StopTool();
-
-                control.SetActiveTool(null);
+                EndPicking();
             }
         }
 
